A card-visit NPC decides what a confirmed dialog does by comparing dialog ids and reading its public fields again when the player answers. If a card uses the same id before and after its story, confirming the closing dialog re-enters the story and never asks for the award. If the card or dialog ids change while the dialog is open, the answer goes to the wrong card or is dropped. The answer and the speaker should belong to the visit last opened. An NPC that never opened a dialog should answer nothing.

The dialog is opened in one moment and answered in a later one, and the component keeps no record linking the two. On opening, it picks postMiscDialog or preMiscDialog from firstFinish and writes the result into the static NpcMiscDialogController.NpcMiscDialogId. When OnSucceed runs, it has to work out which stage was shown by comparing that static id with its own two ids, and it reads cardId afresh to find the award row.

The comparison loses information. The pre branch is tested first, so when both ids hold the same value the award branch can never be reached. The comment above the comparison says so openly: the pre branch wins. Yet the component did know the stage, because firstFinish had just told it which id to pick. It simply throws that knowledge away once the id is written.

Take cardId 7 with preMiscDialog and postMiscDialog both 5012, and firstFinish true. Today the static id becomes 5012, OnSucceed finds 5012 equal to preMiscDialog, and, provided the award row, storyline and player are there, it calls ReqEnterStory. The player is sent back into the story they have just finished. If the stage is remembered, the same input reaches ReqStoryAward, while a visit with firstFinish false still enters the story.

The second gap is time. cardId and both dialog ids are public fields, and Setup is an override that can run again on the same component. Suppose the dialog opens for card 7 and cardId becomes 12 before the player confirms. The present lookup is GetCardIntimacyAwardByID with 12, so the request concerns a card the player was not talking to. If the dialog ids change instead, the static id may match neither and the confirmation disappears silently.

The speaker has the same weakness on a shorter scale. The delegate given to ShowUI reads cardId when it runs, not when the dialog was asked for. If two card NPCs ask for the dialog close together, each delegate looks up its own card, so whichever finishes last decides the face. That need not be the NPC whose id sits in NpcMiscDialogId.

So I want one small immutable record per opening, holding the card, the dialog id and whether this is the award stage. StoryVisit is a private nested class with readonly fields, so nothing can adjust a visit after it has begun. BeginVisit fills it from the public fields just before the dialog id is handed to the controller, and the id handed over comes from the record itself, so the two cannot disagree at the start.

A cheaper repair would be to test firstFinish inside OnSucceed. I don't like it, because firstFinish is public and mutable just like cardId; it would fix equal ids only while nobody touches the flag, and do nothing for the card. Swapping the order of the two branches merely moves the fault to the pre stage. Storing the stage in the controller would spread knowledge of card stories into a dialog that, judging by its NpcMiscBase field, probably serves other NPC kinds too.

Two references to the record are needed because they answer different questions. currentVisit belongs to the instance, since OnSucceed is called on a particular NPC and must answer for that one. latestVisit is static, since the dialog controller's inputs are static as well and only the most recent request describes what is on screen. Both are set together in BeginVisit.

For the speaker I considered having each delegate compare its own visit with the latest and give up when it is stale. That depends on ShowUI calling back once for every request, which I would have to check; if it folds repeated requests into one callback, the only delegate to run could be the stale one, and the dialog would have no speaker at all. Having any delegate fill in latestVisit avoids that dependency. The worst case is that the same speaker is loaded twice. latestVisit cannot be null there, because BeginVisit runs before ShowUI.

The chain from card to default skin to char model moves into a static helper, FindCharModel. Being static, it cannot slip back to the live cardId, which is exactly the mistake being removed. A missing card row or skin row gives null, and so does a missing model row if the table returns null for it, as the existing check expects. The null check that already follows in the delegate then covers all three cases, and the dialog stays open without a speaker as it does now.

OnSucceed keeps a check against the static id. If the controller has gone on to some other dialog, a confirmation there is not an answer to this visit, so an id different from the recorded one does nothing. This matters because other code can presumably write that static too. A recorded id of -1 also still ends the method early, so an unconfigured dialog sends no request. With those guards passed, the recorded stage alone chooses the branch and a plain else is enough.

One behaviour does become stricter: a component that has never opened a dialog now ignores OnSucceed. Today it could act merely because the static id happened to equal one of its own, even if another NPC had put it there. The risk is code elsewhere that sets the controller's static fields by hand and shows the dialog for this component without going through OnReachNpc. I think that is unlikely, given that OnReachNpc and firstFinish are both public, but it is worth a search before merging. The public fields and method signatures keep their names and types, so existing assignments still compile.

I deliberately don't clear currentVisit after a confirmation. Today a repeated OnSucceed with the same id repeats the request, and whether a player may retry after a refused one is a question for the dialog and the server, not for this component. A leftover record does little harm, since the next opening replaces it and the id check still guards it in the meantime.

Tests should pin the stage first: with both ids at 5012, a visit opened with firstFinish true asks for the award and one opened with it false enters the story. With distinct ids, both stages should behave as they do now. Then change cardId from 7 to 12 after opening and expect card 7's row to be used, change the dialog ids after opening and expect the answer still to be sent, and set the static id to something else and expect no request. Last, open two NPCs before either delegate runs and check that the second card's model is the one resolved, whichever delegate comes last.

@@ -3,8 +3,9 @@
  * registers OnReachNpc as its arrival callback. A click from too far away makes the player walk
  * over, and arrival opens the same dialog as a click in range. firstFinish chooses between the pre
  * and post dialog ids from the misc params, and the dialog loads the card's default-skin model and
- * name as the speaker. OnSucceed then asks the server either to enter the card's storyline or to
- * grant its award, depending on which dialog was shown.
+ * name as the speaker. Each opening is kept as a StoryVisit that fixes the card, the dialog id and
+ * the stage. OnSucceed then asks the server either to enter the storyline of the visited card or to
+ * grant its award, depending on the stage of that visit and not on the current field values.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -17,6 +18,28 @@
     public int preMiscDialog = -1;
     public int postMiscDialog = -1;
     public bool firstFinish = false;
+
+    // One request to open the dialog. It keeps what the dialog was opened for, because the public
+    // fields above can change before the player answers.
+    private class StoryVisit
+    {
+        public readonly int CardId;
+        public readonly int DialogId;
+        public readonly bool IsAward;
+
+        public StoryVisit(int cardId, int dialogId, bool isAward)
+        {
+            CardId = cardId;
+            DialogId = dialogId;
+            IsAward = isAward;
+        }
+    }
+
+    // The last visit of any card story NPC. They all share one dialog, so this is the visit whose
+    // speaker belongs on screen.
+    private static StoryVisit latestVisit = null;
+    // The last visit of this NPC, which OnSucceed answers.
+    private StoryVisit currentVisit = null;
 
     void Awake()
     {
@@ -67,24 +90,19 @@
         // These static fields are read by the dialog controller, so they are set before ShowUI. A
         // result of -1 means the chosen dialog id was never configured.
         NpcMiscDialogController.NpcMiscBase = this;
-        NpcMiscDialogController.NpcMiscDialogId = firstFinish ? postMiscDialog : preMiscDialog;
+        // The visit is fixed here, and the speaker and OnSucceed work from it afterwards.
+        BeginVisit();
+        NpcMiscDialogController.NpcMiscDialogId = currentVisit.DialogId;
         NpcMiscDialogController.CustomSpeaker = true;
         NpcMiscDialogController.DirectLoadChar = true;
         UIManager.ShowUI(UIInfo.NpcMiscDialogRoot, delegate(bool success, object param)
         {
             if (success && UIControllerBase<NpcMiscDialogController>.Instance() != null)
             {
-                // Lookups go from card to default skin to char model. Any missing row leaves the
-                // dialog open without the fake model or speaker name.
-                Tab_Card tabCard = TableManager.GetCardByID(cardId, 0);
-                if (tabCard == null)
-                    return;
-
-                Tab_CardSkinData tabCardSkinData = TableManager.GetCardSkinDataByID(tabCard.DefaultSkin, 0);
-                if (tabCardSkinData == null)
-                    return;
-
-                Tab_CharModel tabCharModel = TableManager.GetCharModelByID(tabCardSkinData.CharModelId, 0);
+                // Another card NPC may have asked for the dialog while it was loading, so the
+                // speaker is always that of the latest visit. Any missing row leaves the dialog
+                // open without the fake model or speaker name.
+                Tab_CharModel tabCharModel = FindCharModel(latestVisit.CardId);
                 if (tabCharModel == null)
                     return;
 
@@ -94,6 +112,28 @@
             }
         });
         return true;
+    }
+
+    // Fixes card, dialog and stage of the visit that starts now and makes it the latest one.
+    private void BeginVisit()
+    {
+        int dialogId = firstFinish ? postMiscDialog : preMiscDialog;
+        currentVisit = new StoryVisit(cardId, dialogId, firstFinish);
+        latestVisit = currentVisit;
+    }
+
+    // Goes from card to default skin to char model. The result is null when a row is missing.
+    private static Tab_CharModel FindCharModel(int visitedCardId)
+    {
+        Tab_Card tabCard = TableManager.GetCardByID(visitedCardId, 0);
+        if (tabCard == null)
+            return null;
+
+        Tab_CardSkinData tabCardSkinData = TableManager.GetCardSkinDataByID(tabCard.DefaultSkin, 0);
+        if (tabCardSkinData == null)
+            return null;
+
+        return TableManager.GetCharModelByID(tabCardSkinData.CharModelId, 0);
     }
 
     public override void Setup(Tab_NPCMisc tab)
@@ -113,11 +153,15 @@
         if (objNpc == null)
             return;
 
-        // A value of -1 means no misc dialog id was set.
-        if (NpcMiscDialogController.NpcMiscDialogId == -1)
+        // Without a visit there is nothing to answer, and -1 means no misc dialog id was set.
+        if (currentVisit == null || currentVisit.DialogId == -1)
             return;
 
-        Tab_CardIntimacyAward tabCII = TableManager.GetCardIntimacyAwardByID(cardId, 0);
+        // The controller may have moved on to a dialog that this visit did not open.
+        if (NpcMiscDialogController.NpcMiscDialogId != currentVisit.DialogId)
+            return;
+
+        Tab_CardIntimacyAward tabCII = TableManager.GetCardIntimacyAwardByID(currentVisit.CardId, 0);
         if (tabCII == null)
             return;
 
@@ -130,15 +174,15 @@
         if (player == null)
             return;
 
-        // The controller's current id decides the action. If the pre and post ids are equal the
-        // pre branch wins, and an id matching neither does nothing.
-        if (NpcMiscDialogController.NpcMiscDialogId == preMiscDialog)
+        // The stage kept in the visit decides the action, so a card may use the same dialog id
+        // before and after its story.
+        if (!currentVisit.IsAward)
         {
             // 进入前置剧情
             GameManager.storyManager.SetPrecondition(ENTER_STORY_MODE_SOURCE.CARD_VISIT, -1, true);
             StoryHandler.ReqEnterStory(storylineID, true);
         }
-        else if (NpcMiscDialogController.NpcMiscDialogId == postMiscDialog)
+        else
         {
             // 领取奖励
             StoryHandler.ReqStoryAward(storylineID);
